Copying or deleting a folder tree gives the caller no sign that single files were skipped. A copy that lacks a locked file looks the same as a complete one, which is risky when the source is deleted afterwards. Both operations should tell the caller which paths they could not handle, and give an empty result when everything worked. Deletion should also carry on past an entry or subfolder it cannot process, and report it, instead of throwing halfway. A copy that cannot create or read a folder must still throw, and existing calls must keep compiling.

Both helpers return void today, and both have places where an exception vanishes in an empty catch. In CopyDirectory the catch after File.Copy swallows whatever goes wrong with a single file and the loop moves on. In DeleteDirectory the same happens around File.Delete, and again around the final Directory.Delete(Src). Going on is a sensible policy for a tree walk, since one locked file should not cost the rest. The trouble is that the knowledge of the failure is dropped at the only point where it exists.

That matters because of how the helpers are used. The settings code copies the user folder to a temporary place, copies tmpOld into a folder under tmpDir, and calls DeleteDirectory on tmpOld, probably after that copy. If a file is skipped on the way, the later delete can remove the only remaining instance of it, and nothing in between has a chance to object. I leave that caller alone here, but it needs something to look at before it can behave better.

There is a second weakness in DeleteDirectory. The header promises that errors on individual files are ignored, yet File.GetAttributes and File.SetAttributes sit before the inner try, so a failure there leaves the method and the remaining entries are never visited. The recursive call is unprotected too, so a subfolder that cannot be listed ends the whole deletion. The outcome depends on which call happens to fail, which is hard to explain to a caller.

The natural shape is for both methods to return a List of String holding the paths that failed. A bool would say that something went wrong but not what, and a count is hardly better, because the caller could neither retry nor name the file to the user. Throwing at the end of the walk would carry the details, but it would turn calls that finish quietly today into calls that fail. A return value can be ignored, so the existing statement calls compile and run on as they are. An assembly compiled against the void signatures has to be rebuilt, and a method group assigned to a void delegate would no longer fit; I expect neither to be a problem, but a search for such uses is worth doing.

For copying, each level creates its own list, adds the source path when the file branch fails, and hands the list back. The recursive call passes its result to AddRange, so the outermost list covers the whole tree. I record the source path and not the target, because the source is what still exists and what a caller would try again. Collecting in a static field would avoid the merging, but it would mix the results of two calls running at once.

The decision I weigh most is what CopyDirectory does when a whole subfolder cannot be created or listed. Today that exception passes through the recursive call and reaches the caller. It is tempting to catch it and record the subfolder, in line with the deletion. But existing callers ignore the new result, and for them the exception is the only thing that can stop a following delete. Swallowing it would make a missing branch as silent as a missing file is now, so copying keeps throwing there, and a comment at the recursive call says why. The list collected so far is lost in that case, which is acceptable since the exception already says the copy is incomplete.

For deletion the balance is different, because carrying on only means that more of what should go is gone. One try around the attribute handling, the recursion and File.Delete is enough, and its catch adds the entry's path. An error from listing a subfolder is raised before any of that subfolder's entries are handled, so it yields exactly one entry and no partial result is lost. The listing of the outermost Src stays outside any try, so a folder that does not exist still throws as before.

Parent folders need some care. If a file deep in the tree stays, every folder above it fails to delete as well, simply because it is not empty. Reporting all of them would bury the cause, so the final catch adds Src only when the list for that folder is still empty. A folder then appears only when it is itself the problem, for instance because another process is using it.

Take a copy from C:\in holding a.txt, b.txt and c.txt, with b.txt locked by another process. Under the present lines a.txt and c.txt arrive and the call returns nothing at all. Under the new lines the same two files arrive and the result holds the single string C:\in\b.txt. Now take a deletion of C:\old with y.txt and sub\x.dat, where x.dat is held open. Today y.txt goes, both folders stay and the caller learns nothing. Afterwards the disk looks the same, and the list holds only C:\old\sub\x.dat, without C:\old\sub or C:\old.

One imprecise case remains. If a file disappears between the listing and File.GetAttributes, the call throws and the path is recorded although the file is already gone. I could check for existence in the catch, but File.Exists also answers false when access is denied, so the check could hide a real failure. An occasional surplus entry is the safer error, and today the same situation aborts the deletion altogether.

Tests should work on a temporary tree. A clean copy and a clean deletion must return empty lists, and a file opened with FileShare.None must be the only path returned, with its siblings still processed. The nested deletion above should pin down that parents are not listed. A deletion of a missing folder, and a copy whose target has a file where a subfolder belongs, must both still throw.

@@ -1,11 +1,15 @@
 /*
  * Recursive helpers that copy or delete a whole folder tree on disk. Both walk
  * Directory.GetFileSystemEntries, recurse into subfolders and clear the read-only attribute before
- * overwriting or deleting. Errors on individual files are ignored and the walk goes on.
+ * overwriting or deleting. An error on an individual file does not stop the walk; its path goes
+ * into the list that both helpers return, and an empty list means that nothing failed.
+ * A folder that cannot be created or listed makes CopyDirectory throw, while DeleteDirectory
+ * records a subfolder that it cannot process and goes on.
  */
 using Autodesk.REX.Framework;
 using REX.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace REX.Manager
@@ -17,8 +21,11 @@
     /// </summary>
     /// <param name="Src">Zdrojová složka</param>
     /// <param name="Dst">Cílová cesta.</param>
-    public static void CopyDirectory(String Src, String Dst)
+    /// <returns>Zdrojové cesty souborů, které se nepodařilo zkopírovat</returns>
+    public static List<String> CopyDirectory(String Src, String Dst)
     {
+      List<String> failed = new List<String>();
+
       // Makes sure Dst ends with a separator so file names can be appended by plain concatenation.
       // For example "C:\out" becomes "C:\out\", and "a.txt" is copied to "C:\out\a.txt". An empty
       // Dst throws at this index.
@@ -34,7 +41,9 @@
       {
         if (Directory.Exists(path))
         {
-          CopyDirectory(path, Dst + Path.GetFileName(path));
+          // Not caught here: a subfolder that cannot be created or listed has to stop the caller,
+          // who might otherwise delete the source of a copy that lacks a whole branch.
+          failed.AddRange(CopyDirectory(path, Dst + Path.GetFileName(path)));
         }
         else
         {
@@ -57,35 +66,51 @@
             }
             File.Copy(path, Dst + Path.GetFileName(path), true);
           }
-          catch { }
+          catch
+          {
+            failed.Add(path);
+          }
         }
       }
+
+      return failed;
     }
 
-    public static void DeleteDirectory(String Src)
+    /// <summary>
+    /// Smaže složku a veškerý její obsah
+    /// </summary>
+    /// <param name="Src">Mazaná složka</param>
+    /// <returns>Cesty souborů a složek, které se nepodařilo smazat</returns>
+    public static List<String> DeleteDirectory(String Src)
     {
+      List<String> failed = new List<String>();
+
       foreach (String path in Directory.GetFileSystemEntries(Src))
       {
-        FileAttributes attributes = File.GetAttributes(path);
-        if ((attributes & FileAttributes.ReadOnly) != 0)
+        try
         {
-          File.SetAttributes(path, attributes & ~(FileAttributes.ReadOnly));
-        }
-        if (Directory.Exists(path))
-        {
-          DeleteDirectory(path);
-        }
-        else
-        {
-          try
+          FileAttributes attributes = File.GetAttributes(path);
+          if ((attributes & FileAttributes.ReadOnly) != 0)
+          {
+            File.SetAttributes(path, attributes & ~(FileAttributes.ReadOnly));
+          }
+          if (Directory.Exists(path))
+          {
+            failed.AddRange(DeleteDirectory(path));
+          }
+          else
           {
             File.Delete(path);
           }
-          catch { }
+        }
+        catch
+        {
+          failed.Add(path);
         }
       }
       // Contents are removed first because Directory.Delete is called without recursion and needs
-      // an empty folder. If anything is left, the exception is ignored and the folder stays.
+      // an empty folder. If anything is left, the folder stays. It is listed only when nothing
+      // inside it failed, so the list names the cause and not every parent above it.
       try
       {
         FileAttributes attributes = File.GetAttributes(Src);
@@ -95,7 +120,13 @@
         }
         Directory.Delete(Src);
       }
-      catch { }
+      catch
+      {
+        if (failed.Count == 0)
+          failed.Add(Src);
+      }
+
+      return failed;
     }
 
   }
